When a QR-code refund, a withholding payment, or a pre-authorisation request, completion or revoke fails partway, the caller gets an empty response with an error text. A timeout after the request went out looks the same as a connection that never opened, so the caller cannot tell whether money may have moved, and a blind retry can charge or refund twice. Integrators should be able to opt in to having the uncertain failures of these calls raised as a distinct, catchable error carrying the original cause. Without opting in, everything behaves as today.

The wrapper's stated contract is that an exception thrown while executing becomes a new response whose return message holds the exception text, so failures arrive as data. For a query that is comfortable: the caller reads the message and asks again. For a call that moves or holds money it hides the one thing the caller most needs to know, which is whether the gateway may already have acted.

The cause sits in the two catch clauses that end each of these methods. The WebException clause builds a fresh response and copies e.Message into it, and the general clause does exactly the same. The exception's type, its Status and its inner exception are dropped there. The comment in the refund method already admits it: after a network failure the caller cannot tell from this object alone whether the refund reached the server.

Take CardbusinessNcpayConsumptionPay with two failures. In the first, the host name does not resolve, so the exception is a WebException with Status NameResolutionFailure. In the second, the request goes out and the reply never comes, so Status is Timeout. Today both produce a new CardbusinessNcpayConsumptionPayResponseV1 that differs only in its message. The first is safe to repeat and the second may be a payment that went through. A caller could only separate them by matching message text, which varies with platform and language.

I want the distinction made where the exception is still in hand. A public switch, ThrowWhenOutcomeUnknown, makes the affected calls raise OutcomeUnknownException when the request may have been sent, with the original exception as InnerException. With the switch on, the name-resolution failure still returns the same response with the same message, while the timeout throws. The decision lives in one small helper that both catch clauses call first, so each method only gains a call ahead of its existing mapping.

The switch has to be off by default. Existing callers construct IcbcApi with three strings, call CardbusinessNcpayConsumptionPay and read pay_status or isSuccess() from the result, and with a wrong key they expect a response that is not successful, not an exception. An auto-property of type bool starts as false, and the helper then returns without doing anything, so both clauses go on to build the same response from the same e.Message as now.

I considered marking the response instead, for example through a reserved return message or code. A message prefix would be one more string to match, and I would have to check what the response types allow for codes and whether a chosen value could collide with a genuine gateway one. An extra out argument would change the signature or double the number of methods. An exception is harder to overlook, which is the point when the wrong reaction is to charge someone again.

A constructor argument was the other obvious place for the switch. The constructors take only strings today, and one more parameter there would mean further constructor variants for something unrelated to keys or signing. A settable property leaves construction alone. The price is that the instance now has mutable state besides the client, so the opening comment, which says the client is the only state kept, has to say otherwise. I expect callers to set it once, straight after construction.

The classification leans towards caution. Only five WebExceptionStatus values count as proof that the request was not sent: NameResolutionFailure, ProxyNameResolutionFailure, ConnectFailure, TrustFailure and SecureChannelFailure. All of them belong to finding the host or setting up the connection. Timeout, ReceiveFailure, ConnectionClosed and ProtocolError can all follow a request that was delivered, so they count as uncertain. SendFailure also stays on the uncertain side, because part or all of the body may have left the machine.

The general clause matters as much as the WebException one. A reply of an unexpected type ends in an InvalidCastException, and by then the gateway has answered, so the operation may well be done. Treating only WebException as uncertain would miss that. The rule is therefore that anything without evidence to the contrary is uncertain. The cost is that a purely local fault raised while executing, such as an unusable key, would also surface as uncertain once the switch is on. That errs on the safe side, and the inner exception shows the real reason.

The client may also wrap a network error in an exception of its own; whether it does still has to be checked. To be robust either way, the helper walks the InnerException chain and judges by the first WebException it meets. An exception wrapping a ConnectFailure is then recognised as not sent, although it lands in the general clause. If the chain holds no WebException, the answer stays uncertain. If the client retries internally, a final connect failure could follow an earlier attempt that was delivered, so that is also worth confirming.

Scope is deliberate. The calls covered are the QR-code refund, the two withholding payments, and the pre-authorisation request, its variant without an agreement number, its completion and its revoke. Those are the ones where a repeated attempt costs somebody money or ties it up. Queries can simply be repeated, so they keep returning failures as data whatever the switch says, and the property's comment names the covered group so that nobody expects more from it.

Ordering inside the catch clauses is worth a thought. The helper throws from within a catch block, and a sibling clause of the same try does not catch that, so the new exception thrown in the WebException clause cannot fall into the general one and be flattened back into a message. It leaves the method directly. Calling the helper before the response is built also avoids creating an object that would be thrown away.

Several comments stop being true without qualification and need to follow. The opening comment promises failures as data, and each WebException clause describes an empty response as the only result. Those get the condition attached. The revoke method also says it is handled like the other withholding calls, which no longer holds for all of them, so it should refer to the payment calls for its error handling.

Tests should pin both positions of the switch. With it off, a timeout during a payment returns an unsuccessful response carrying the exception's message. With it on, the same timeout raises OutcomeUnknownException whose InnerException is that timeout, while a refused connection still returns a response. A case with a WebException wrapped inside another exception, and one with a reply of the wrong type, cover the general clause. A reply that arrives intact but reports failure should be returned as it is in both positions, since the gateway has then given its answer.

@@ -5,8 +5,10 @@
  * method builds its operation's request object, fills the business content from a PayData bag,
  * passes the request to the shared client, and casts the reply to the matching response type. An
  * exception thrown while executing becomes a new response whose return message holds the exception
- * text, so the caller gets failures as data. The only state kept between calls is the client built
- * in the constructor.
+ * text, so the caller gets failures as data. The one exception to this is opt-in: with
+ * ThrowWhenOutcomeUnknown set, the calls that move or hold money throw OutcomeUnknownException when
+ * a failure leaves open whether the gateway acted on the request. The only state kept between calls
+ * is the client built in the constructor and that switch.
  */
 using System;
 using System.Net;
@@ -45,6 +47,68 @@
         /// </summary>
         private readonly DefaultIcbcClient client;
 
+        /// <summary>
+        /// Off by default, so every failure while executing comes back as a response with a return
+        /// message. When on, the QR-code refund, the withholding payments and the pre-authorisation
+        /// request, completion and revoke calls throw OutcomeUnknownException if they fail after
+        /// the request may have been sent. Failures that happen before anything is sent, and all
+        /// failures of the other calls, are still returned as a response.
+        /// </summary>
+        public bool ThrowWhenOutcomeUnknown { get; set; }
+
+        /// <summary>
+        /// The gateway may or may not have carried out the request. Callers should query the state
+        /// of the order before they try again. InnerException holds the original error.
+        /// </summary>
+        public class OutcomeUnknownException : Exception
+        {
+            public OutcomeUnknownException(Exception cause)
+                : base("The request may have been carried out, but no usable reply was received: " + cause.Message, cause)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Called first in the catch clauses of the calls that move or hold money. Returns
+        /// normally when the failure should be mapped to a response as usual.
+        /// </summary>
+        private void ThrowIfOutcomeUnknown(Exception error)
+        {
+            if (ThrowWhenOutcomeUnknown && MayHaveBeenSent(error))
+            {
+                throw new OutcomeUnknownException(error);
+            }
+        }
+
+        /// <summary>
+        /// Only a WebException raised while the connection was being set up proves that the request
+        /// was not sent. It may be wrapped, so the chain of inner exceptions is searched. Anything
+        /// else counts as possibly sent.
+        /// </summary>
+        private static bool MayHaveBeenSent(Exception error)
+        {
+            for (Exception cause = error; cause != null; cause = cause.InnerException)
+            {
+                WebException web = cause as WebException;
+                if (web == null)
+                {
+                    continue;
+                }
+                switch (web.Status)
+                {
+                    case WebExceptionStatus.NameResolutionFailure:
+                    case WebExceptionStatus.ProxyNameResolutionFailure:
+                    case WebExceptionStatus.ConnectFailure:
+                    case WebExceptionStatus.TrustFailure:
+                    case WebExceptionStatus.SecureChannelFailure:
+                        return false;
+                    default:
+                        return true;
+                }
+            }
+            return true;
+        }
+
 
         /// <summary>
         /// 初始化工行统一支付接口
@@ -454,15 +518,18 @@
             }
             catch (WebException e)
             {
-                // After a network failure the caller cannot tell from this object alone whether
-                // the refund reached the server; only the return message is set.
+                // The caller cannot tell from the response below whether the refund reached the
+                // server; only the return message is set. ThrowWhenOutcomeUnknown makes that case
+                // an exception instead.
+                ThrowIfOutcomeUnknown(e);
                 resp = new CardbusinessAggregatepayB2cOnlineMerrefundResponseV1();
                 resp.setReturnMsg(e.Message);
             }
             catch (Exception e)
             {
-                // Remaining exceptions inside the try are mapped to a return message in the same
-                // way.
+                // Remaining exceptions inside the try are handled in the same way. An unreadable
+                // reply ends up here, and the refund may have been made by then.
+                ThrowIfOutcomeUnknown(e);
                 resp = new CardbusinessAggregatepayB2cOnlineMerrefundResponseV1();
                 resp.setReturnMsg(e.Message);
             }
@@ -729,13 +796,18 @@
             }
             catch (WebException e)
             {
-                // After a network failure the caller gets only the exception message, not the
-                // payment outcome.
+                // The response below holds only the exception message, not the payment outcome.
+                // With ThrowWhenOutcomeUnknown on, a payment that may have been sent throws
+                // instead.
+                ThrowIfOutcomeUnknown(e);
                 resp = new CardbusinessNcpayConsumptionPayResponseV1();
                 resp.setReturnMsg(e.Message);
             }
             catch (Exception e)
             {
+                // An unreadable reply does not prove that the payment failed, so the same check
+                // applies.
+                ThrowIfOutcomeUnknown(e);
                 resp = new CardbusinessNcpayConsumptionPayResponseV1();
                 resp.setReturnMsg(e.Message);
             }
@@ -783,12 +855,17 @@
             }
             catch (WebException e)
             {
-                // A WebException becomes an empty without-agreement response carrying the message.
+                // A WebException becomes an empty without-agreement response carrying the message,
+                // unless ThrowWhenOutcomeUnknown is on and the payment may have been sent.
+                ThrowIfOutcomeUnknown(e);
                 resp = new CardbusinessNcpayConsumptionPaywithoutagreementResponseV1();
                 resp.setReturnMsg(e.Message);
             }
             catch (Exception e)
             {
+                // An unreadable reply does not prove that the payment failed, so the same check
+                // applies.
+                ThrowIfOutcomeUnknown(e);
                 resp = new CardbusinessNcpayConsumptionPaywithoutagreementResponseV1();
                 resp.setReturnMsg(e.Message);
             }
@@ -835,12 +912,16 @@
             catch (WebException e)
             {
                 // Network failures are returned as an empty confirm response with the exception
-                // text.
+                // text, unless ThrowWhenOutcomeUnknown is on and the completion may have been
+                // sent.
+                ThrowIfOutcomeUnknown(e);
                 resp = new CardbusinessNcpayPreAuthorizationConfirmResponseV1();
                 resp.setReturnMsg(e.Message);
             }
             catch (Exception e)
             {
+                // The completion may have gone through even if its reply cannot be used.
+                ThrowIfOutcomeUnknown(e);
                 resp = new CardbusinessNcpayPreAuthorizationConfirmResponseV1();
                 resp.setReturnMsg(e.Message);
             }
@@ -905,7 +986,8 @@
         /// <returns></returns>
         public CardbusinessNcpayPreauthorizationRevokeResponseV1 CardbusinessNcpayPreauthorizationRevoke(JALVIVIK.Common.PayData data, Boolean IsNeedBizContentJson = false)
         {
-            // Pre-authorisation revoke, built and handled like the other withholding calls.
+            // Pre-authorisation revoke, built like the other withholding calls. Its errors are
+            // handled like those of the payment calls.
             CardbusinessNcpayPreauthorizationRevokeRequestV1 req = new CardbusinessNcpayPreauthorizationRevokeRequestV1();
             req.IsNeedBizContentJson = IsNeedBizContentJson;
             if (req.IsNeedBizContentJson)
@@ -935,12 +1017,16 @@
             }
             catch (WebException e)
             {
-                // A network failure yields an empty revoke response carrying only the message.
+                // A network failure yields an empty revoke response carrying only the message,
+                // unless ThrowWhenOutcomeUnknown is on and the revoke may have been sent.
+                ThrowIfOutcomeUnknown(e);
                 resp = new CardbusinessNcpayPreauthorizationRevokeResponseV1();
                 resp.setReturnMsg(e.Message);
             }
             catch (Exception e)
             {
+                // The revoke may have gone through even if its reply cannot be used.
+                ThrowIfOutcomeUnknown(e);
                 resp = new CardbusinessNcpayPreauthorizationRevokeResponseV1();
                 resp.setReturnMsg(e.Message);
             }
@@ -987,12 +1073,16 @@
             }
             catch (WebException e)
             {
-                // Transport errors become a response that holds only the exception text.
+                // Transport errors become a response that holds only the exception text, unless
+                // ThrowWhenOutcomeUnknown is on and the request may have been sent.
+                ThrowIfOutcomeUnknown(e);
                 resp = new CardbusinessNcpayPreAuthorizationwithoutagreementResponseV1();
                 resp.setReturnMsg(e.Message);
             }
             catch (Exception e)
             {
+                // The amount may be on hold even if the reply cannot be used.
+                ThrowIfOutcomeUnknown(e);
                 resp = new CardbusinessNcpayPreAuthorizationwithoutagreementResponseV1();
                 resp.setReturnMsg(e.Message);
             }
@@ -1041,12 +1131,16 @@
             catch (WebException e)
             {
                 // A network failure yields an empty pre-authorisation response holding the
-                // exception message.
+                // exception message, unless ThrowWhenOutcomeUnknown is on and the request may have
+                // been sent.
+                ThrowIfOutcomeUnknown(e);
                 resp = new CardbusinessNcpayPreAuthorizatioPreAuthorResponseV1();
                 resp.setReturnMsg(e.Message);
             }
             catch (Exception e)
             {
+                // The amount may be on hold even if the reply cannot be used.
+                ThrowIfOutcomeUnknown(e);
                 resp = new CardbusinessNcpayPreAuthorizatioPreAuthorResponseV1();
                 resp.setReturnMsg(e.Message);
             }
